The home screen goes full screen whenever the page is wider than tall, whichever tab is selected. A tab that is locked to portrait loses its tab headers, navigation bar and status bar in a wide window, and turning the device cannot bring them back. Leaving the page while it is full screen also does not restore the status bar. Full screen should apply only while the home page is showing and the selected tab is one that is allowed to rotate. Every other case should keep the normal layout, and this should be re-evaluated on tab changes and when the page appears or disappears.

The page makes two decisions about orientation today, and they do not consult each other. EnableAutoRotation decides whether the screen may rotate: only for a WebPortal_RoomView, with web tabs supported, sensor rotation available and the legacy UI off. OnSizeAllocated decides which layout to draw, and it looks at nothing except whether width is greater than height.

SetLandscape is a heavy step. It hides the header of every tab, sets the tab margin to minus 12 at top and bottom, turns off the navigation bar and hides the status bar. That suits a web portal view the user has deliberately turned sideways, because turning the device back undoes it. It is wrong for a tab that has just been locked to portrait, since there the user has no rotation with which to get the headers back.

The code seems to assume that locking to portrait means the page is never wider than tall. That probably does not hold everywhere. A split-screen or resizable window on a tablet can be wide whatever orientation the app requests, and an on-screen keyboard that shrinks the page may push the height below the width on a small phone. In both cases the size test alone picks the full-screen layout.

Take an allocation of 1024 by 600 with the rules page selected. At present width > height is true, so SetLandscape runs, _isPortrait becomes false, and headers and bars disappear although EnableAutoRotation has locked this tab. With the new rule the size is still wide, but the selected content is not a WebPortal_RoomView, so the full-screen answer is false and the headers and bars stay.

Now take 800 by 360 with a web portal tab selected, sensor rotation supported, web tabs supported and the legacy UI off. Today that is full screen, and it remains so: the page is on screen, 800 is greater than 360, and the rotation rule says yes. Turning back to 360 by 800 makes the size comparison false and restores the headers, a zero margin and both bars. A square size still counts as not wide, because the comparison stays strict.

The natural cure is to let one rule answer both questions. I move the condition out of EnableAutoRotation into SelectedTabCanRotate, and both the rotation mode and the layout ask it. The alternative of putting a type check for WebPortal_RoomView into OnSizeAllocated would be shorter, but it would repeat part of the condition and drift from it. It would also miss a device without sensor rotation, where a wide web tab would still lose its headers with no way to turn back. With the shared rule that case keeps the normal layout too, which is a deliberate difference from today.

SetLandscape and SetPortrait are mirror images that touch the same four things with opposite values. Once the layout depends on more than size, their names mislead, because a wide page may well need the normal layout. I replace them with a single UpdateScreenLayout that works out one boolean and applies it. Any later addition to the layout then has one place to go, and neither direction can forget to undo what the other does.

Size is no longer the only input, so OnSizeAllocated can no longer be the only trigger. A window can stay at 1024 by 600 while the user moves from a native tab to a web one, and no size change follows. UpdateSelectedItem therefore re-evaluates the layout right after EnableAutoRotation, ahead of the awaited tracking calls, so the layout does not wait for them.

Leaving the page is the other gap. OnDisappearing locks portrait but does not touch the layout, so a page left in full screen depends on a later size allocation to show the status bar again. In a wide window the lock may never produce one, and the next page probably inherits a hidden status bar. I keep an _isOnScreen flag, set in OnAppearing and cleared in OnDisappearing, and make it part of the full-screen condition. OnDisappearing then restores the bars itself, and OnAppearing brings full screen back if it still applies.

The flag also covers a tab content change that happens while another page is on top. Without it, a switch to web content behind a settings page in a wide window would hide the status bar over that settings page. With it, the result is false until the home page appears again, and OnAppearing then evaluates the current state.

The first application needs care. _isPortrait is nullable so that the first allocation always applies a layout, and I keep that idea in _isFullScreen. Selection handling may run before the page has ever appeared, and I do not want to call the status bar service that early. While the value is null and the page is not on screen, UpdateScreenLayout returns at once. The first OnAppearing then always applies a layout, because null equals neither true nor false. If the final size only arrives afterwards, OnSizeAllocated corrects it.

The rotate popup keeps its own size-based logic. A width greater than the height still dismisses it, and any other size still awaits ShowScreenPopupWhenNeeded, whichever layout was chosen. One limitation stays: if a window is almost square, gaining the height of the bars could flip the comparison and switch the layout back. That can happen for a web tab today as well, and it would need a separate tolerance rule, so I leave it alone.

As for the rest of the program, RootPage builds the page with a single boolean, and the JavaScript bridge calls SelectRulesTab when a web view asks for the rules. Neither signature changes. The bridge case improves slightly: a wide web tab that hands over to Rules gets its headers back during the selection change, without waiting for the rotation to finish. The methods being replaced are private, so nothing outside can depend on them. The platform implementations of IStatusBarService should still be checked for being safe to call from OnDisappearing.

Tests should pin down the rule rather than the pixels. At 1024 by 600 a native tab keeps its headers visible and its navigation bar on, while a rotatable web tab hides both. Switching between the two at that fixed size has to flip the layout each time. Disappearing from full screen has to call ShowStatusBar once, and appearing again has to call HideStatusBar. A web tab with SupportsSensorRotation returning false should keep the normal layout, and constructing the page without showing it should call neither status bar method.

@@ -4,8 +4,9 @@
  * embedded web portal views or native dashboard pages, and this choice is re-applied whenever an
  * "EnableLegacyUIChanged" message arrives. Each tab change runs UpdateSelectedItem, which moves
  * appearing and disappearing calls and toolbar items between tab contents, sets the rotation mode
- * and logs a navigation event. Size changes switch between a full-screen landscape layout and the
- * normal portrait layout, and in portrait may show a one-time notice or rotate-screen popup.
+ * and logs a navigation event. The full-screen layout is used only while the page is showing, is
+ * wider than tall and has a tab selected that may rotate; otherwise the normal layout applies. In
+ * portrait a size change may show a one-time notice or rotate-screen popup.
  */
 using System;
 using System.Linq;
@@ -49,10 +50,16 @@
         readonly bool _disableCamerasPage;
 
         /// <summary>
-        /// Null until the first size allocation, so the first call to either SetLandscape or
-        /// SetPortrait always applies its layout.
-        /// </summary>
-        bool? _isPortrait;
+        /// Null until the page first appears, so the first UpdateScreenLayout call from then on
+        /// always applies a layout.
+        /// </summary>
+        bool? _isFullScreen;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. The status bar is shared with other pages,
+        /// so this page may only hide it while it is showing.
+        /// </summary>
+        bool _isOnScreen;
         private IDeviceOrientation _deviceOrientation;
         private RotateScreenPopup _rotateScreenPopup;
         private WebPortal_RoomView webDashboardView;
@@ -318,48 +325,43 @@
         }
         
         /// <summary>
-        /// Hides tab headers, pulls the tab view up and down by 12 units, and hides the navigation
-        /// and status bars to give the content the full screen; repeated calls while already
-        /// landscape return early.
-        /// </summary>
-        void SetLandscape()
-        {
-            if (_isPortrait == false)
+        /// Chooses between the full-screen and the normal layout and applies the choice if it
+        /// changed. Full screen hides the tab headers and the navigation and status bars, and pulls
+        /// the tab view up and down by 12 units. A tab that is locked to portrait never gets it,
+        /// because the user could not rotate back to reach the headers.
+        /// </summary>
+        void UpdateScreenLayout()
+        {
+            // Nothing has been applied yet and the page is not showing; OnAppearing applies the
+            // first layout.
+            if (_isFullScreen == null && !_isOnScreen)
                 return;
-            
-            _isPortrait = false;
-            
+
+            var useFullScreen = _isOnScreen && Width > Height && SelectedTabCanRotate();
+
+            if (_isFullScreen == useFullScreen)
+                return;
+
+            _isFullScreen = useFullScreen;
+
             foreach (var tab in _tabs.Items)
             {
-                tab.Header.IsVisible = false;
-            }
-
-            _tabs.Margin = new Thickness(0, -12);
-            
-            NavigationPage.SetHasNavigationBar(this, false);
-            DependencyService.Get<IStatusBarService>().HideStatusBar();
-        }
-
-        /// <summary>
-        /// Reverses SetLandscape; returns early only when _isPortrait is already true, so a null
-        /// value still applies the portrait layout.
-        /// </summary>
-        void SetPortrait()
-        {
-            if (_isPortrait.GetValueOrDefault())
-                return;
-                
-            _isPortrait = true;
-            
-            foreach (var tab in _tabs.Items)
-            {
-                tab.Header.IsVisible = true;
-            }
-
-            _tabs.Margin = new Thickness(0, 0);
-            
-            NavigationPage.SetHasNavigationBar(this, true);
-            DependencyService.Get<IStatusBarService>().ShowStatusBar();
+                tab.Header.IsVisible = !useFullScreen;
+            }
+
+            _tabs.Margin = useFullScreen ? new Thickness(0, -12) : new Thickness(0, 0);
+
+            NavigationPage.SetHasNavigationBar(this, !useFullScreen);
+
+            var statusBarService = DependencyService.Get<IStatusBarService>();
+            if (useFullScreen)
+            {
+                statusBarService.HideStatusBar();
+            }
+            else
+            {
+                statusBarService.ShowStatusBar();
+            }
         }
 
         /// <summary>
@@ -447,6 +449,9 @@
                 
                 EnableAutoRotation();
                 
+                // The new tab may need another layout even though the page size stays the same.
+                UpdateScreenLayout();
+
                 if (_selectedUI is SensorsDashboardPage)
                 {
                     await App.MixPanelService.TrackAsync("Navigate To - Dashboard");
@@ -478,14 +483,14 @@
         {
             base.OnSizeAllocated(width, height);
 
+            UpdateScreenLayout();
+
             if (width > height)
             {
-                SetLandscape();
                 _rotateScreenPopup?.Dismiss(null);
             }
             else
             {
-                SetPortrait();
                 await ShowScreenPopupWhenNeeded();
             }
         }
@@ -494,9 +499,12 @@
         {
             base.OnAppearing();
 
-            // Resets the rotation mode for the current tab, because OnDisappearing locks it to
-            // portrait.
+            _isOnScreen = true;
+
+            // Resets the rotation mode and layout for the current tab, because OnDisappearing locks
+            // the screen to portrait and goes back to the normal layout.
             EnableAutoRotation();
+            UpdateScreenLayout();
 
             await ShowScreenPopupWhenNeeded();
 
@@ -581,16 +589,32 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Leaving the page always goes back to portrait lock, whatever tab was selected.
+
+            _isOnScreen = false;
+
+            // Leaving the page always goes back to portrait lock and the normal layout, whatever
+            // tab was selected.
             DisableAutoRotation();
+            UpdateScreenLayout();
+        }
+
+        /// <summary>
+        /// Free rotation is allowed only when the selected tab is a web portal view, web tabs are
+        /// supported, the device supports sensor rotation and the legacy UI is off. Both the
+        /// rotation mode and the full-screen layout follow this rule.
+        /// </summary>
+        bool SelectedTabCanRotate()
+        {
+            return this._selectedUI is WebPortal_RoomView
+                && ApplicationSettings.SupportWebTabs
+                && _deviceOrientation.SupportsSensorRotation()
+                && App.ApplicationService.EnableLegacyUI == false;
         }
 
         void EnableAutoRotation()
         {
-            // Free rotation is allowed only when the selected tab is a web portal view, web tabs
-            // are supported, the device supports sensor rotation and the legacy UI is off; in
-            // every other case the screen is locked to portrait.
-            if (this._selectedUI != null && this._selectedUI is WebPortal_RoomView && ApplicationSettings.SupportWebTabs && _deviceOrientation.SupportsSensorRotation() && App.ApplicationService.EnableLegacyUI == false)
+            // Every tab that may not rotate is locked to portrait.
+            if (SelectedTabCanRotate())
             {
                 _deviceOrientation.SetAutoRotateMode();
             }
